Between two starts, a test can only change fields of the saved PlayerInfo, and every value except DailyCrystalGetCount goes in as text. Yet tests can read any saved object, and they also look at plain PlayerPrefs integers and strings such as FirstStartTime. A test that needs a particular skill save, a numeric or boolean field, or a plain preference would have to rewrite PlayerPrefs.json by hand. Let tests set up any of these through the game helper, with the value kind they choose. Existing PlayerInfo calls must keep writing exactly what they write now.

The helper is lopsided. Reading takes a PlayerPrefs key and a field, so Saved can look into any saved object, and it knows that the object stored under UnlockSkill is wrapped under the name SkillManager. Writing has no key at all: SetSaved goes straight to prefs["strings"]["PlayerInfo"] and then to outer["PlayerInfo"]. A test can check the skill save after a start, but it cannot prepare one for the next start.

The second limit is the kind of the value. SetSaved takes a string and writes JSON text, with a single exception spelled out by name: DailyCrystalGetCount is parsed and written as a number. A call with "LoginTimes" and "5" therefore puts "LoginTimes":"5" into the inner JSON, and there is no way to ask for a bare 5, or for true. Extending that condition with more field names would work, but each new test would have to teach the helper about one more field.

I considered inferring the kind from the value already in the save. It looks neat, but it could alter what today's calls write: a test passes crystalsNormalModel as the string "150000000", and if the save happens to hold that field as a number, the result would silently change from text to a number. It also has no answer for a field that is absent. Letting the caller state the kind is simpler, and JsonNode already converts implicitly from int, bool and string, so a call reads naturally with a plain literal as its last argument.

So I add a three-argument SetSaved with key, field and a JsonNode value, and the two-argument form becomes a call to it for PlayerInfo. The conditional on DailyCrystalGetCount stays in the short form, because that is the promise its callers rely on. "DailyCrystalGetCount" with "3" still writes the number 3, and "crystalsNormalModel" with "150000000" still writes that text. The new form with "PlayerInfo", "LoginTimes" and 5 writes "LoginTimes":5.

The wrapper name needs care. With the key UnlockSkill, the outer JSON has to be opened and written back under SkillManager; using the key itself would find nothing there. That mapping currently sits inline in the static Saved. I move it to a small private function, ObjectName, which both reading and writing use, so the two directions cannot drift apart. For every other key it returns the key itself, which for PlayerInfo matches the literal written in SetSaved now.

Plain preferences are the other half of the gap. The phone tests already read the ints section and the FirstStartTime entry under strings, and those are not wrapped objects, so SetSaved does not suit them. Two small methods cover them: SetInt writes into ints and SetString writes into strings. SetInt with any key and 1 leaves a bare 1 there. A key that is not present yet is simply added, which seems right for preferences, since the game probably creates many of them only on first use. I stop at these two sections because they are the only ones I know tests to care about.

All of these read the file, change the tree and write it back, so that frame goes into one private ChangePrefs that takes the change as an action. The file's path is built in two places at present, once in Prefs and once in SetSaved; a single PrefsPath serves both. The writing still goes through ToJsonString at each level, inner, outer and whole file, so the nested layout that the game reads back is the same as before.

Some edges stay as they are. A field the object does not hold is added rather than refused, as now, so a misspelt field still shows up only as a test that fails later. Calling any of these before the first start still fails on the missing PlayerPrefs.json, which is fair for something meant to run between two starts. One tiny shift is that a non-numeric DailyCrystalGetCount now fails in int.Parse before the file is read instead of after; the file is left untouched either way.

A test should pin the round trip: after a first start, set a number through the three-argument form and check with Saved that it reads back, then do the same under UnlockSkill to prove the SkillManager wrapper is honoured. Saved goes through ToString, which hides the difference between 5 and "5", so the kind itself has to be checked on the parsed JSON. It is also worth starting the game once more after such a change, because only that shows the save is accepted.

@@ -8,6 +8,8 @@
 public sealed class Game : IDisposable
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("game-").FullName;
+
+    string PrefsPath => Path.Combine(Folder, "PlayerPrefs.json");
 
     static string ProgramDll => Path.GetFullPath(Path.Combine(AppContext.BaseDirectory.Replace(
         Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar,
@@ -52,31 +54,53 @@
     /// <summary>The output split at each "> show": index 1 is the first show.</summary>
     public static string[] Shows(string output) => output.Split("> show");
 
-    public string Prefs => File.ReadAllText(Path.Combine(Folder, "PlayerPrefs.json"));
+    public string Prefs => File.ReadAllText(PrefsPath);
 
     /// <summary>A field of a saved object, as SaveDataManager writes it: PlayerPrefs key, then the object's JSON.</summary>
     public string Saved(string key, string field) => Saved(Prefs, key, field);
+
+    /// <summary>The name that wraps the object in the JSON stored under a PlayerPrefs key.</summary>
+    static string ObjectName(string key) => key == "UnlockSkill" ? "SkillManager" : key;
 
     /// <summary>The same, read from the text of a PlayerPrefs file.</summary>
     public static string Saved(string prefsText, string key, string field)
     {
         using var prefs = JsonDocument.Parse(prefsText);
         using var outer = JsonDocument.Parse(prefs.RootElement.GetProperty("strings").GetProperty(key).GetString()!);
-        using var inner = JsonDocument.Parse(outer.RootElement.GetProperty(key == "UnlockSkill" ? "SkillManager" : key).GetString()!);
+        using var inner = JsonDocument.Parse(outer.RootElement.GetProperty(ObjectName(key)).GetString()!);
         return inner.RootElement.GetProperty(field).ToString();
     }
 
-    /// <summary>Changes one field of the saved PlayerInfo between two starts.</summary>
-    public void SetSaved(string field, string value)
+    /// <summary>Changes one field of the saved PlayerInfo between two starts; all but DailyCrystalGetCount as text.</summary>
+    public void SetSaved(string field, string value) => SetSaved("PlayerInfo", field,
+        field == "DailyCrystalGetCount" ? JsonValue.Create(int.Parse(value)) : JsonValue.Create(value));
+
+    /// <summary>
+    /// Changes one field of any saved object between two starts, by the same key and field as Saved.
+    /// The value is written in the kind it is given: 5 as a number, "5" as text, true as a boolean.
+    /// </summary>
+    public void SetSaved(string key, string field, JsonNode value) => ChangePrefs(prefs =>
     {
-        string path = Path.Combine(Folder, "PlayerPrefs.json");
-        var prefs = JsonNode.Parse(File.ReadAllText(path));
-        var outer = JsonNode.Parse(prefs["strings"]["PlayerInfo"].GetValue<string>());
-        var inner = JsonNode.Parse(outer["PlayerInfo"].GetValue<string>());
-        inner[field] = field == "DailyCrystalGetCount" ? JsonValue.Create(int.Parse(value)) : JsonValue.Create(value);
-        outer["PlayerInfo"] = inner.ToJsonString();
-        prefs["strings"]["PlayerInfo"] = outer.ToJsonString();
-        File.WriteAllText(path, prefs.ToJsonString());
+        var strings = prefs["strings"];
+        var outer = JsonNode.Parse(strings[key].GetValue<string>());
+        var inner = JsonNode.Parse(outer[ObjectName(key)].GetValue<string>());
+        inner[field] = value;
+        outer[ObjectName(key)] = inner.ToJsonString();
+        strings[key] = outer.ToJsonString();
+    });
+
+    /// <summary>Sets a plain PlayerPrefs integer between two starts.</summary>
+    public void SetInt(string key, int value) => ChangePrefs(prefs => prefs["ints"][key] = value);
+
+    /// <summary>Sets a plain PlayerPrefs string (not a saved object) between two starts.</summary>
+    public void SetString(string key, string value) => ChangePrefs(prefs => prefs["strings"][key] = value);
+
+    /// <summary>Reads the PlayerPrefs file, applies the change and writes it back.</summary>
+    void ChangePrefs(Action<JsonNode> change)
+    {
+        var prefs = JsonNode.Parse(Prefs);
+        change(prefs);
+        File.WriteAllText(PrefsPath, prefs.ToJsonString());
     }
 
     public void Dispose() => Directory.Delete(Folder, true);
